The flicker position is a float that grows for as long as the component runs and is never brought back into range. After a long session it loses precision: the pattern first runs unevenly, then stops advancing. A negative GLOB_RATE, which the game manager can set, makes the position negative and indexing the pattern throws on the first frame. The position should stay within the current pattern, keeping full precision however long the scene runs, and a negative rate should play the pattern backwards instead of crashing. Patterns and intensities stay as they are.

Every frame, `Update` adds `Time.deltaTime * GLOB_RATE` to `m_time` and never reduces it. Each branch then takes `m_time % length` of the chosen pattern, floors it and uses the result as a character index. Under the modulo, `m_time` counts every step taken since the component started.

That total causes two separate faults. The first is float precision. A float has 24 bits of mantissa, so the gap between neighbouring values widens as the total grows. At 24 steps per second and about 60 frames per second, each frame adds roughly 0.4. Once `m_time` passes 2^22 (4,194,304 steps, about 48.5 hours at rate 24), the gap is 0.5, so each 0.4 rounds to 0.5 and the flicker runs about a quarter fast. Past 2^23 (about 97 hours) the gap is 1, so 8388608 + 0.4 rounds back to 8388608 and the light freezes on one character. Long-running kiosk or idle scenes can reach this, and a lower rate only delays it.

The second fault is the sign. The game manager assigns `LightFlicker.GLOB_RATE = speed` with no sign check, and C#'s `%` keeps the sign of the dividend. With a rate of -8 and a first frame of 0.02 s, `m_time` is -0.16. `-0.16 % 23` is -0.16, `Mathf.FloorToInt` gives -1, and indexing the pattern throws `IndexOutOfRangeException`. The most natural reading of a negative rate is that the pattern plays backwards.

Both faults come from the same place: `m_time` is never wrapped. I want it to always hold the position within the current pattern, in [0, length). I will move the accumulation into a private helper that takes the pattern length. It adds the elapsed steps, wraps with `Mathf.Repeat`, and returns the floored index. Both branches then call the helper instead of using the modulo, so the wrapping rule exists once rather than twice. `Mathf.Repeat` is already in UnityEngine and, unlike `%`, maps negatives into the positive range. For -0.16 with length 23 it gives 22.84, so the index becomes 22, the last character, and a negative rate steps backwards through the pattern. In the precision example, `m_time` now stays under 23 for the mmnmm pattern, where the gap between floats is about 2e-6. Each frame's 0.4 is then added exactly enough that the timing stays steady indefinitely.

I considered two alternatives. One is switching `m_time` to a double and keeping the modulo. That only pushes the precision cliff out much further; it doesn't fix the negative case. The other is `Mathf.Abs` on the rate, which throws away the direction. Wrapping fixes both and matches what `m_time` already means: a position within the pattern.

`Mathf.Repeat` is a clamp of `t - Floor(t / length) * length` into [0, length]. Through rounding, it can return exactly `length` for a value just below a multiple of the length. Flooring that would give an index one past the end. The helper therefore treats an index at or beyond the length as step 0 and resets `m_time` to match. That is the same character the pattern would wrap to anyway.

The empty custom pattern needs care. The existing comment says Custom requires a non-empty `customLightFlicker`. Today an empty string gives `m_time % 0`, which is NaN, and flooring NaN produces an index that throws. `m_time` itself stays finite, though, because the modulo result is never stored. Calling `Mathf.Repeat` with length 0 would store NaN into `m_time` and poison it permanently, even after someone fills the string in. So I wrap only when the length is positive. For an empty pattern the bounds check then sets any non-negative index to 0, and indexing the empty string still throws as it does now. The precondition and its comment stay true, and no state is corrupted. A null custom string still fails on `.Length` at the call site, exactly as before.

One behaviour changes slightly. When `flickerType` switches at runtime, `m_time` has been wrapped by the old pattern's length rather than counting total steps. The phase in the new pattern can therefore differ from what the raw total would have given. There is no meaningful "correct" phase across a pattern switch, and while the pattern stays the same the sequence of indices is mathematically identical to today's. The field's comment and the example comment about a 23-character pattern repeating every 0.96 s move to describe the wrapped position. The rest of `Update` is unchanged: the `- 97` mapping, the gradient lookup by `arrayIndex`, the custom branch's `Debug.Log`, and the brightness and colour writes. The static `GLOB_RATE` keeps its name and type, so the game manager's assignment and the test expecting 8 still hold.

A test should pin down three things. First, after setting `GLOB_RATE` negative and running one update, the chosen index lies inside the pattern and nothing throws. Second, after presetting `m_time` to a huge value (probably through reflection, since it is private), a further update leaves it below the pattern length and still advancing. Third, with a positive rate and a short run, the sequence of characters matches what the old modulo produced, so the built-in patterns, including the SlowStrobe string the light tests check, behave as before.

@@ -36,6 +36,8 @@
 
     public string customLightFlicker;
 
+    // Position within the current pattern, in steps. It is kept wrapped to [0, pattern length) so
+    // it never grows large enough to lose float precision, and never goes negative.
     private float m_time;
 
     public static float GLOB_RATE = 24;
@@ -58,9 +60,7 @@
             return;
         }
 
-        // m_time counts pattern steps. Example: at a rate of 24, a 23-character pattern repeats
-        // about every 0.96 s.
-        m_time += Time.deltaTime * GLOB_RATE;
+        // m_time is advanced and wrapped by StepPattern once the pattern length is known.
 
         // Values we need
         int arrayIndex;
@@ -72,7 +72,7 @@
         if(flickerType < LightFlickerVariety.Custom)
         {
             // Get Character Index and convert it to a light value
-            arrayIndex = Mathf.FloorToInt(m_time % flickerTypes[(int)flickerType].Length);
+            arrayIndex = StepPattern(flickerTypes[(int)flickerType].Length);
             // Subtracting 97, the code of 'a', maps 'a'..'z' to 0..25.
             lightValue = flickerTypes[(int)flickerType][arrayIndex] - 97;
 
@@ -82,7 +82,7 @@
         else // Custom
         {
             // Get Character Index and convert it to a light value
-            arrayIndex = Mathf.FloorToInt(m_time % customLightFlicker.Length);
+            arrayIndex = StepPattern(customLightFlicker.Length);
             lightValue = customLightFlicker[arrayIndex] - 97;
             Debug.Log(lightValue);
 
@@ -115,6 +115,32 @@
     }
 
     /// <summary>
+    /// Advances m_time by this frame's steps and wraps it into [0, patternLength), then returns the
+    /// index of the character to show. Example: at a rate of 24, a 23-character pattern repeats
+    /// about every 0.96 s. A negative GLOB_RATE plays the pattern backwards.
+    /// </summary>
+    private int StepPattern(int patternLength)
+    {
+        m_time += Time.deltaTime * GLOB_RATE;
+
+        // An empty pattern is not valid for Custom; leave m_time finite rather than wrapping by zero.
+        if(patternLength > 0)
+        {
+            m_time = Mathf.Repeat(m_time, patternLength);
+        }
+
+        // Repeat can return patternLength itself through rounding, which is step 0 again.
+        int index = Mathf.FloorToInt(m_time);
+        if(index >= patternLength)
+        {
+            m_time = 0;
+            index = 0;
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Unity calls Reset when the component is added or reset in the editor. It picks up a Light on
     /// the same object.
     /// </summary>
